A preset's description lists every allowed rank one by one. For the built-in "Low paired" preset the high-card line holds eight comma-separated ranks from 9 down to 2. For "Wet middling" it spells out three adjacent ranks. On a preset card that is long and hard to scan. The description should show three or more consecutive ranks as one descending range, such as 9-2. Isolated ranks and pairs of adjacent ranks should stay as they read today. No other part of the description should change.

The `Description` property builds one line per criterion that is set. For the three rank criteria, `HighCards`, `MidCards` and `LowCards`, it orders the set descending and maps each rank through `ReportBoardTexture.RankLabel`. The private `Add` helper then joins the labels with ", ". Every allowed rank therefore becomes its own entry. The comment above those calls says so: `{11, 10, 9}` reads 11, 10, 9, one label per rank.

That is fine for one or two ranks and poor for contiguous bands, which is how rank filters are usually built. "lowPaired" allows 9, 8, 7, 6, 5, 4, 3, 2 as its high card. Its description line is "High card: " followed by eight labels, even though the intent is a single band. "wetMiddling" has the same shape on a smaller scale with 11, 10 and 9. Hand-built presets will probably follow the same pattern, since ranks tend to be picked as ranges. The description is the text a person reads to tell presets apart, so it should say "9 down to 2" in one short token.

The fix belongs to the rank rendering alone. The enum-backed lines for pairing, tone and connectivity index label arrays by enum value. Those values are categories, not a numeric scale, so "ranges" of them would mean nothing. The hand lines for `Made` and `Draw` go through `ReportCategoryLabels.For` and also stay as they are. Only the three rank calls change. Each will feed `Add` from a helper that turns a rank set into a sequence of display tokens, instead of mapping each rank straight to its label.

The helper orders the ranks descending, because the current lines use that order and the comment documents it. It then walks the list and grows a run while each next rank is exactly one below the previous one. A run of at least three ranks becomes one token: the label of its top rank, a separator, then the label of its bottom rank. A shorter run yields its labels one by one, as now. The threshold and the separator go in private constants next to the other members, so the rule lives in one place and is not buried in the loop.

Why three and not two? A run of two gives "K-Q" against "K, Q". That is no shorter and it reads like a single hand rather than two allowed ranks. From three ranks up the range form is clearly shorter, and a reader cannot mistake it for a pair of cards. The separator is a plain hyphen. Preset labels such as "Dry A-high" already use that character, and it is what people expect in rank ranges.

I build the token on `ReportBoardTexture.RankLabel` instead of printing raw numbers. That way a range uses the same labels as every other rank the description shows, whatever that method returns for court cards. The method is called today as a method group inside `Select`, so it takes a rank and returns a string. A direct call with one rank is the same use.

Walking the current presets shows the effect. "lowPaired" gives "High card: " plus eight labels today. Afterwards it gives one token built from the labels of 9 and 2, probably "9-2". "wetMiddling" gives three labels for 11, 10 and 9 today. Afterwards it gives the label of 11, a hyphen and the label of 9. "dryAceHigh" holds only 14, a run of one, so its line is unchanged. "monotone" sets no rank criteria and still yields only its Tone line.

A mixed set shows the threshold at work. Take 14, 13, 11, 8, 7, 6. It splits into runs 14–13, 11 and 8–6. The first two stay as separate labels, and the last becomes one range token. The result is the labels of 14, 13 and 11 each on their own, then the range from 8 to 6. All of them are joined by ", " exactly as before. A run counts as broken as soon as the next rank differs by more than one. A set such as 10, 9, 7, 6, 5 therefore yields the labels of 10 and 9 separately, then the range from 7 to 5.

Edge cases. An empty set yields no tokens. `Add` joins that to an empty string and still skips the line, so no bare "High card:" legend appears. The rank sets are hash sets, so duplicates cannot occur. The helper takes a general enumerable, though, so I call `Distinct` first to keep a stray repeat from splitting a run. I treat the ace as rank 14 only. The helper does not wrap it around to sit below 2, because the rank sets store ace as 14 and a wheel-style wrap would invent adjacency that the filter does not mean.

Nothing else depends on the exact text of `Description`. The preset option type passes it through for display. The preset store persists the label, the board and the hand category names, never the description, so saved presets are unaffected. `HoldsBoard`, `HoldsHands`, the record's constructor and `BuiltIn` keep their shapes. The order of lines, the "or"/"and" connector between Made and Draw, and the empty-string result for a preset with no criteria all stay as they are. Callers that build presets, including the store with `IsBuiltIn: false`, compile and behave as today.

Three comments become inaccurate and need updating. The header at the top of the file says only that a multi-line description is rendered. It should mention that consecutive ranks fold into a range. The comment inside `Description` promises that `{11, 10, 9}` reads as three entries, which stops being true. It will now say the ranks stay descending, that runs of three or more collapse, and that 11 down to 9 is such a run. The doc comment on `BuiltIn` notes that "lowPaired" allows every rank from 9 down to 2. I extend it to say that this shows as a single range in the description, so the example matches the rendering.

A test should pin the threshold and the boundaries. "lowPaired" should produce a one-token high-card line. "dryAceHigh" should keep its single ace label. A two-rank run such as 14 and 13 should stay as two labels. The mixed set above should give three loose labels followed by one range. An empty rank set should still add no line. A set of 2, 3 and 14 should confirm that the ace does not join the low run.

@@ -1,8 +1,8 @@
 /*
  * Holds the filter summary row and the filter preset records. A preset pairs a board filter state
  * with a hand filter state. It reports which of the two it sets, and it renders a multi-line
- * description from the criteria it holds. The built-in list has four presets, and each sets only
- * board criteria.
+ * description from the criteria it holds, in which three or more consecutive ranks read as one
+ * range. The built-in list has four presets, and each sets only board criteria.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,14 @@
     /// <summary>Пресет задаёт фильтр борда.</summary>
     public bool HoldsBoard => !Board.IsEmpty;
 
+    /// <summary>
+    /// Shortest run of consecutive ranks that the description folds into a single range.
+    /// </summary>
+    private const int MinRankRun = 3;
+
+    /// <summary>Placed between the top and bottom rank labels of a folded range.</summary>
+    private const string RankRangeSeparator = "-";
+
     /// <summary>Описание пресета: по строке на каждый заданный критерий.</summary>
     public string Description
     {
@@ -38,15 +46,17 @@
         {
             var lines = new List<string>();
             // Enum values are cast to int and used as indexes into the label arrays, in ascending
-            // enum order. Ranks below are listed in descending order instead; for example, {11,
-            // 10, 9} reads 11, 10, 9.
+            // enum order. Ranks below are listed in descending order instead, and each run of at
+            // least MinRankRun consecutive ranks reads as one range from its top rank label to its
+            // bottom rank label; for example, {11, 10, 9} is such a run, while {14, 13} stays as
+            // two labels.
             Add(lines, "Pairing", Board.Pairing.OrderBy(v => v)
                 .Select(v => ReportBoardTextureLabels.Pairing[(int)v]));
             Add(lines, "Tone", Board.Tone.OrderBy(v => v)
                 .Select(v => ReportBoardTextureLabels.Tone[(int)v]));
-            Add(lines, "High card", Board.HighCards.OrderByDescending(r => r).Select(ReportBoardTexture.RankLabel));
-            Add(lines, "Mid card", Board.MidCards.OrderByDescending(r => r).Select(ReportBoardTexture.RankLabel));
-            Add(lines, "Low card", Board.LowCards.OrderByDescending(r => r).Select(ReportBoardTexture.RankLabel));
+            Add(lines, "High card", RankRuns(Board.HighCards));
+            Add(lines, "Mid card", RankRuns(Board.MidCards));
+            Add(lines, "Low card", RankRuns(Board.LowCards));
             Add(lines, "Connectivity", Board.Connectivity.OrderBy(v => v)
                 .Select(v => ReportBoardTextureLabels.Connectivity[(int)v]));
 
@@ -70,12 +80,41 @@
         if (joined.Length > 0) lines.Add(legend + ": " + joined);
     }
 
+    /// <summary>
+    /// Rank labels in descending order. A run of at least MinRankRun consecutive ranks yields a
+    /// single "top-bottom" entry; shorter runs yield one label per rank. The ace counts only as
+    /// rank 14 and does not wrap around below 2.
+    /// </summary>
+    private static IEnumerable<string> RankRuns(IEnumerable<int> ranks)
+    {
+        var ordered = ranks.Distinct().OrderByDescending(r => r).ToList();
+        var start = 0;
+        while (start < ordered.Count)
+        {
+            var end = start;
+            while (end + 1 < ordered.Count && ordered[end + 1] == ordered[end] - 1) end++;
+
+            if (end - start + 1 >= MinRankRun)
+            {
+                yield return ReportBoardTexture.RankLabel(ordered[start])
+                    + RankRangeSeparator
+                    + ReportBoardTexture.RankLabel(ordered[end]);
+            }
+            else
+            {
+                for (var i = start; i <= end; i++) yield return ReportBoardTexture.RankLabel(ordered[i]);
+            }
+
+            start = end + 1;
+        }
+    }
+
     /// <summary>Пресет задаёт фильтр рук.</summary>
     public bool HoldsHands => !Hands.IsEmpty;
 
     /// <summary>
     /// Each built-in preset passes true for IsBuiltIn. "lowPaired" allows every rank from 9 down to
-    /// 2 as its high card.
+    /// 2 as its high card, which its description shows as a single range.
     /// </summary>
     public static IReadOnlyList<ReportFilterPreset> BuiltIn { get; } =
     [
